The price band and completion-age filters of the parking handover statistics only work when both ends of the range are filled in. A range with no upper end, such as "20000-" or "10-", matches no community, so the most expensive or oldest ones cannot be selected as a group. Such a range should mean "this value and above". Ranges with both ends must select what they do today.

Both filters split their text on the dash and use the two parts as a lower and an upper bound, without looking at whether the second part holds anything. For Jgsc set to "10-", the condition becomes DATEDIFF(year,ActualProperty,getdate()) >= '10' and the same expression < ''. SQL Server converts the empty string to 0 when it compares it with an integer, so a row would need a year count that is at least 10 and below 0. The top band of either filter therefore cannot be expressed without inventing a large maximum.

Pjdj has the same flaw twice over, because it tests HousePrice and CommercialPrice against one pair of bounds. With "20000-" each side of the or asks for a price below ''. I don't know the column type from here: for most numeric types that reads as below 0, and for decimal the conversion fails outright. None of these gives the wanted answer. The same rule is needed for three expressions, so I prefer one small private helper that takes the column expression and the range text over three separate checks on the upper part. The or between the two prices stays with the caller, with each range in its own parentheses.

With the new lines, "10-" yields only DATEDIFF(year,ActualProperty,getdate()) >= '10', and "20000-" yields HousePrice >= '20000' or CommercialPrice >= '20000'. "5000-8000" still yields at least 5000 and below 8000 on either price, and "3-5" still keeps year counts of 3 and 4. Rows where the value is null stay out of an open range, since a comparison with null is never true.

I leave the lower bound alone on purpose. "-3" for Jgsc already reads as at least 0 and below 3, and dropping its empty minimum would let in communities whose ActualProperty lies in a future year, with a negative count. A value with no dash at all still throws on index 1, because it is unclear whether a lone number means a minimum or an exact figure. An upper part made only of spaces counts as empty. The comments above both conditions describe closed ranges only, so they need to mention the open form too.

A test should pin the condition text for a closed range, an open one and one with an empty minimum, for the year count and for both prices. The boundary matters as well: a community at exactly 10 years belongs in "10-", and one at exactly 8000 stays out of "5000-8000" unless its other price falls inside. One thing still has to be checked: the raw filter text probably travels on to the statistics procedure too, and if that procedure parses the range itself, it has to accept an empty upper end as well.

@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// 拼接区间查询条件，上限为空时只限制下限
+        /// </summary>
+        /// <param name="Column">字段或表达式</param>
+        /// <param name="Range">区间，格式为 "下限-上限" 或 "下限-"</param>
+        /// <returns></returns>
+        private string RangeCondition(string Column, string Range)
+        {
+            // The lower bound is inclusive and the upper exclusive. "20000-" has no upper bound
+            // and keeps everything from 20000 up. A value without a dash throws on index 1.
+            string[] bounds = Range.Split('-');
+            string MinValue = bounds[0];
+            string MaxValue = bounds[1];
+            string condition = Column + " >= '" + MinValue + "'";
+            if (!string.IsNullOrWhiteSpace(MaxValue))
+            {
+                condition += " and " + Column + " < '" + MaxValue + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 统计车位交接情况
         /// </summary>
         private void ExecuteStat(DataTable Data)
@@ -355,23 +376,19 @@
             {
                 statCondition += " and b.ConventionalCharges  = '" + SfType + "'";
             }
-            // Pjdj holds a "min-max" range. "5000-8000" keeps communities whose house price or
-            // commercial price is at least 5000 and below 8000, and a value without a dash throws
-            // on index 1.
+            // Pjdj holds a "min-max" or open "min-" range. "5000-8000" keeps communities whose
+            // house price or commercial price is at least 5000 and below 8000, and "20000-" keeps
+            // those with either price at 20000 or above.
             if (Pjdj != "")
             {
-                var MinPrice = Pjdj.Split('-')[0];
-                var MaxPrice = Pjdj.Split('-')[1];
-                statCondition += " and ((b.HousePrice >= '" + MinPrice + "' and b.HousePrice < '" + MaxPrice + "') or (b.CommercialPrice >= '" + MinPrice + "' and b.CommercialPrice < '" + MaxPrice + "')) ";
+                statCondition += " and ((" + RangeCondition("b.HousePrice", Pjdj) + ") or (" + RangeCondition("b.CommercialPrice", Pjdj) + ")) ";
             }
             // Jgsc is a year range measured by DATEDIFF(year) from ActualProperty to now, with the
             // lower bound inclusive and the upper exclusive. So "3-5" keeps communities with a
-            // year count of 3 or 4.
+            // year count of 3 or 4, and "10-" keeps those with 10 or more.
             if (Jgsc != "")
             {
-                var MinTime = Jgsc.Split('-')[0];
-                var MaxTime = Jgsc.Split('-')[1];
-                statCondition += " and DATEDIFF(year,ActualProperty,getdate())  >= '" + MinTime + "' and DATEDIFF(year,ActualProperty,getdate())  < '" + MaxTime + "' ";
+                statCondition += " and " + RangeCondition("DATEDIFF(year,ActualProperty,getdate())", Jgsc) + " ";
             }
             string CommIDEx = "";
             // WHERE 1>0 is always true, so every filter can be appended starting with " and ".
